A tournament participant only knows the points of the match being fought. As soon as the score is reset, everything earned before is gone, so nothing can show how an entrant has done across the whole tournament. We want each participant to also report the points earned over all matches so far, the current one included, and the best score reached in a single match, which never reads below zero. Both have to survive the reset between matches. The match score itself, what adding points returns, and the reset to zero must stay as they are.

The participant holds one number for performance, Score. AddScore adds to it and returns it, and ResetScore assigns zero. Nothing reads the old value before that assignment, so once a match's score is reset there is no record that it existed. Score is really a per-match figure, although neither the property nor the comment at the top of the file says so.

A concrete run shows the gap. A fresh participant gets AddScore(3) and AddScore(2), then ResetScore, then AddScore(4). Today Score reads 4 at the end and the 5 from the first match cannot be recovered from the object. With the new members Score still reads 4, TotalScore reads 9 and BestMatchScore reads 5.

The simplest alternative is to stop resetting Score and let it grow, but that breaks what callers rely on. The match code calls ResetScore on its participants, and the participant view model copies Score for display, so both expect a figure that starts over. Score therefore keeps its meaning and the tournament figures live beside it as separate read-only properties.

Another option is to have whoever runs the tournament collect scores before each reset. That spreads the bookkeeping over callers and depends on every one of them reading at the right moment. ResetScore is the only place where a match score is thrown away, and it belongs to this class, so it is the natural point to put the number aside. No caller has to change for the totals to be right.

I keep two private fields, _earlierTotalScore and _earlierBestScore, that cover only matches already closed by a reset. TotalScore adds the current Score to the first, and BestMatchScore takes the larger of the second and the current Score. Because the current match is always mixed in on reading, the values are right in the middle of a fight as well as after it. It also does not matter whether a reset comes at the end of one match or at the start of the next, which I would otherwise have to check.

I considered updating a stored best inside AddScore instead, which looks shorter. It goes wrong because AddScore accepts negative values. With 3, 2 and then -4 in one match, a best updated on every call stays at 5, though the match ends on 1. Computing it from Score gives 5 after the second call and 1 after the third, and the reset then records 1. The consequence is that BestMatchScore can drop while a match is running, so its summary says the current match counts as it stands.

The order inside ResetScore matters. Both fields are assigned from the matching properties, and those properties read Score, so Score has to be cleared last. If it were zeroed first, the finished match would vanish exactly as it does now. The two field assignments do not affect each other, since each property reads only its own field and Score. A short comment there should keep someone from tidying the lines into the wrong order.

Calling ResetScore twice in a row is harmless. The second call sees a Score of 0, so the total gains nothing and the best stays put. A match that ends below zero lowers the total, because those points really were taken away, but it cannot push the best under zero: the field starts at 0 and the larger value wins. An entrant who has not scored thus reads 0 for both, which is a sensible thing to display. There is no way to clear the tournament figures, and I see no need for one, because the mission logic creates new participants when it fills its array, so each set of entrants starts from nothing.

Some wording has to follow. The summary on AddScore speaks of the running total, which would be confused with TotalScore, so it should say that it returns the current match's score. The comment at the top should state that Score covers one match and that the other two figures outlive the reset. Math.Max needs the System namespace, so that import joins the existing ones.

A test should pin the sequence of 3, 2, reset, 4 and expect 4, 9 and 5 for the three properties, and also check that TotalScore and BestMatchScore read the same immediately before and after a reset. A second case should cover 3, 2, -4 followed by a reset and expect a best of 1. A double reset and a match ending at -2 on a fresh participant round it off, the latter giving a total of -2 and a best of 0. The constructor draws a troop seed from the running game when no valid descriptor is passed, so such a test probably wants to hand one in.

@@ -1,9 +1,11 @@
 /*
  * Holds one tournament entrant's state: the character and troop descriptor fixed at construction,
  * a bib number, the match agent and equipment, the betting wager and odds, a running score and the
- * team it is placed in. Team starts null until SetTeam is called. The score only changes through
- * AddScore, until ResetScore sets it back to zero.
+ * team it is placed in. Team starts null until SetTeam is called. The score covers one match: it
+ * only changes through AddScore, until ResetScore sets it back to zero. The total score and the
+ * best match score cover the whole tournament and outlive that reset.
  */
+using System;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
@@ -12,6 +14,16 @@
 {
     public class ADTournamentParticipant
     {
+        /// <summary>
+        /// Sum of the scores of all matches already closed by ResetScore
+        /// </summary>
+        private int _earlierTotalScore;
+
+        /// <summary>
+        /// Best score among the matches already closed by ResetScore
+        /// </summary>
+        private int _earlierBestScore;
+
         public Agent Agent
         {
             get;
@@ -48,10 +60,37 @@
             set;
         }
 
+        /// <summary>
+        /// Points in the current match only
+        /// </summary>
         public int Score
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Points over the whole tournament, the current match included, e.g. 5 in one match
+        /// and 4 so far in the next yields 9.
+        /// </summary>
+        public int TotalScore
+        {
+            get
+            {
+                return _earlierTotalScore + Score;
+            }
+        }
+
+        /// <summary>
+        /// Highest score of a single match. The current match counts as it stands, so this can
+        /// drop again while points are being taken away; it is never below zero.
+        /// </summary>
+        public int BestMatchScore
+        {
+            get
+            {
+                return Math.Max(_earlierBestScore, Score);
+            }
         }
 
 
@@ -111,8 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the running total after adding, e.g. 3 then 2 on a fresh participant yields 3
-        /// and then 5; a negative value lowers it.
+        /// Returns the current match's score after adding, e.g. 3 then 2 on a fresh participant
+        /// yields 3 and then 5; a negative value lowers it.
         /// </summary>
         public int AddScore(int score)
         {
@@ -120,8 +159,15 @@
             return Score;
         }
 
+        /// <summary>
+        /// Closes the current match: its score goes into the tournament figures and Score starts
+        /// again from zero. TotalScore and BestMatchScore read the same before and after.
+        /// </summary>
         public void ResetScore()
         {
+            // Both properties read Score, so it has to be cleared last.
+            _earlierTotalScore = TotalScore;
+            _earlierBestScore = BestMatchScore;
             Score = 0;
         }
     }
